Restarting the state monitor can leave two polling loops running. If Stop is followed by Start before the old loop has finished its pause, the old loop carries on alongside the new one, and a second Start without a Stop always adds another loop. The device is then polled more often than the configured interval asks for. There should be at most one active loop: Start replaces any earlier one, and a Start that fails leaves the earlier one alone. Stop should do nothing when there is nothing to stop, instead of throwing.

The loop in Start decides whether to continue by reading the CancellationTokenSource field on every pass. That field does not belong to the loop: each call to Start assigns a new source to it. A loop that should have ended therefore looks at whichever source was stored last, not at the one it was started with. The token handed to StartNew does not help, because it only prevents a task from starting and has no influence on a loop already under way.

Take an interval of 500 ms, with Start at 0, Stop at 100 and Start again at 200. Stop cancels the first source while the first loop sits in Thread.Sleep. The second Start puts a fresh source in the field. When the first loop wakes at about 500, it evaluates the condition against that fresh source, sees no cancellation and continues, so two loops now poll the same connection. If each loop captures its own token, the same wake-up at 500 sees the cancelled first token and the loop exits, leaving only the one started at 200.

Calling Start twice with no Stop between them is simpler still. Today nothing cancels the first source, so both loops run until a later Stop cancels the source they now both read. Capturing a token alone would make this case worse: the first loop would follow a source that nobody can reach any more, and Stop would end only the second. Replacing the field therefore has to cancel the source that was there before, and both halves of the fix belong together.

I want one small method that swaps the field and ends whatever run was in it, used by Start, Stop and Dispose alike. Interlocked.Exchange suits this better than a lock, since the only shared state is a single reference. Each source is taken out by exactly one caller, so it is cancelled and disposed once and never cancelled after disposal. Waiting in Start for the old task to finish is the other option, but it would block the caller for up to a full interval, and an old loop that is merely asleep does no harm once its token is cancelled.

The order inside Start matters as well. At present the field is overwritten before the connection check, so a call that throws InvalidOperationException has already discarded the source of the earlier run. I move the swap after both the check and the options callback, so a failed check or a throwing callback leaves the earlier run in place and still stoppable. The token is read from the new source before that source goes into the field, because a Stop on another thread could otherwise dispose it first and make the Token property throw.

Stop now empties the field, so it has to cope with finding it empty, or a second Stop would fail where today it is harmless. The same handling makes Stop before any Start a quiet no-op instead of a NullReferenceException, and Stop after Dispose no longer calls Cancel on a disposed source. Disposing a source while its loop is still asleep is safe, because the loop only reads IsCancellationRequested on its token, which keeps reporting the cancellation afterwards.

One limit remains. A loop that is in the middle of a cycle when it is cancelled still completes that cycle, as it does now, because the token is checked only at the top of the while. A restart at that moment can let the old loop queue the rest of its current reads once, but it cannot begin another cycle.

A test should use a fake connection that counts pushed messages, with a short interval. It should pin down that Stop followed at once by Start, and Start called twice, both settle at the rate of a single loop, and that one Stop then ends all polling. It should also check that a Start on a disconnected connection throws and leaves a later Stop working, and that Stop without a Start does not throw.

@@ -2,9 +2,9 @@
  * Polls a device connection on a background loop, queuing read commands for X signals, Y signals
  * and status data at a fixed interval, and republishes the decoded results through an event
  * publisher. The constructor builds the three commands once and attaches success handlers that
- * keep a cached copy of the last result. Start launches the loop, and Stop or Dispose cancels it
- * through the shared cancellation source. The public flags decide on each cycle which reads are
- * queued, so they can be changed while the loop runs.
+ * keep a cached copy of the last result. Start launches the loop in place of any earlier one, and
+ * Stop or Dispose cancels it; every run has its own cancellation source. The public flags decide
+ * on each cycle which reads are queued, so they can be changed while the loop runs.
  */
 using System;
 using System.Threading;
@@ -85,8 +85,6 @@
 
         public void Start(Action<MonitorOptions> options)
         {
-            CancellationTokenSource = new CancellationTokenSource();
-
             if (!Connection.IsConnected)
             {
                 throw new InvalidOperationException("Connection is not active.");
@@ -97,12 +95,19 @@
             MonitorOptions defaultOptions = new MonitorOptions(DefaultIntervalMilliseconds, DefaultSkipWhenConnectionIsBusy);
             options?.Invoke(defaultOptions);
 
+            // The token is taken before the source is shared, because a concurrent Stop may
+            // dispose the source as soon as it is in the field.
+            CancellationTokenSource currentRun = new CancellationTokenSource();
+            CancellationToken token = currentRun.Token;
+            ReplaceRun(currentRun);
+
             Task.Factory.StartNew(() =>
             {
-                // The loop also ends on its own when the connection drops; the token passed to
-                // StartNew only keeps the task from starting if cancellation was already
-                // requested.
-                while (!CancellationTokenSource.IsCancellationRequested && Connection.IsConnected)
+                // The loop watches the token of its own run, never the field, which may already
+                // belong to a later Start. It also ends on its own when the connection drops; the
+                // token passed to StartNew only keeps the task from starting if cancellation was
+                // already requested.
+                while (!token.IsCancellationRequested && Connection.IsConnected)
                 {
                     if (AllowAddNewItemsToConnection(defaultOptions))
                     {
@@ -115,7 +120,7 @@
 
                     Thread.Sleep(defaultOptions.IntervalMilliseconds);
                 }
-            }, CancellationTokenSource.Token);
+            }, token);
         }
 
         private bool AllowAddNewItemsToConnection(MonitorOptions defaultOptions)
@@ -152,7 +157,18 @@
 
         public void Stop()
         {
-            CancellationTokenSource.Cancel();
+            ReplaceRun(null);
+        }
+
+        /// <summary>
+        /// Makes the given source the current one and ends the run that was current before, if
+        /// any. The exchange is atomic, so each source is cancelled and disposed only once.
+        /// </summary>
+        private void ReplaceRun(CancellationTokenSource nextRun)
+        {
+            CancellationTokenSource previousRun = Interlocked.Exchange(ref CancellationTokenSource, nextRun);
+            previousRun?.Cancel();
+            previousRun?.Dispose();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -162,8 +178,7 @@
                 Disposed = true;
                 if (disposing)
                 {
-                    CancellationTokenSource?.Cancel();
-                    CancellationTokenSource?.Dispose();
+                    ReplaceRun(null);
                 }
             }
         }
